When someone types something that is not a usable number into a parameter editor field that is checked against a bound, the message can complain about a value they never entered. With a minimum of 5, typing "abc" into the maximum field gives an error about the value 0, and an integer that is too large is treated the same way. The user should be told that the text they typed is not a valid number, whatever the bound is. Which inputs are accepted or rejected must not change, and callers that supply their own wording should keep it, quoting the typed text.

The weakness is in how validateTextBox handles text that cannot be parsed. In the float branch, dTemp is set to 0, Double.Parse runs inside a try, and both catch blocks set isValid to false and fill errorMsg with the "not a valid floating point" text. Nothing stops there. Control carries on into the checks below with dTemp still 0, and the comment above the assignment says as much: a later check can replace errorMsg. The integer branch has the same shape with iTemp and Int32.Parse.

So the right explanation is produced and can then be lost. The 0 is only a placeholder, but the checks that follow cannot tell it from a zero the user typed. Whether the user sees the true cause depends on whether 0 happens to satisfy the bound, which has nothing to do with what they did wrong.

This is reachable in ordinary use. The dialog's handlers validate a maximum box with FloatValueGreaterThanOrEqualTo or IntegerValueGreaterThanOrEqualTo, passing the minimum as the bound and an empty caller message. Take a float minimum of 5 and "abc" in the maximum box. Today the parse fails, dTemp stays 0, 0 is below 5, and the message ends up being the bound complaint about the value 0. With a minimum of -5, the same "abc" passes the bound comparison as 0 and the parse message survives. After the change both cases give the parse message quoting 'abc'.

The integer case is arguably more confusing. With a minimum of 5, typing 3000000000 overflows Int32, so the OverflowException handler runs and iTemp is left at 0. The user, who entered a very large number, is then told that 0 is too small. Under the new lines that text is reported as not a valid integer number, with 3000000000 quoted. "1.5" follows the same path, since the integer style does not allow a decimal point.

The fix is to treat a failed parse as the end of the branch. There is no value to compare, so no sign or bound check has anything meaningful to say. I set isValid and errorMsg and then break out of the switch, which takes execution straight to the shared reporting code. The alternative is to add an isValid condition to every check, but that repeats the same guard throughout both branches, and whoever adds the next comparison kind has to remember it. One exit at the parse covers all of them.

A break cannot simply go after the try without another test of isValid, and the two catch blocks in each branch are identical anyway. TryParse expresses this more directly: one failure condition, one message, one way out. It also removes the need to preset dTemp and iTemp, because the out argument assigns them in every case, and the placeholder zero is never read after a failure.

Switching from Parse to TryParse must not alter which texts are accepted, so the number styles have to match the defaults of the overloads in use now. For Double.Parse with only a format provider, that is Float combined with AllowThousands; for Int32.Parse it is Integer. I pass those explicitly along with the same InvariantInfo. Text such as "1,000" therefore still parses as a float, and '.' remains the decimal separator regardless of locale. The conditions that raise FormatException or OverflowException for a non-null string are the ones for which TryParse returns false, and a TextBox does not hand back null text.

The boolean result is unaffected. A failed parse already ends with isValid false, and the later checks only ever replace the message, so callers that suppress messages get the same answer as before. For callers that pass their own errorMessage, the reporting code formats it with the raw text as {0} and the bound as {1}. Because unparseable text now always arrives there without passing through a comparison, their wording quotes what was typed instead of sometimes quoting 0. I leave that precedence alone, since replacing a caller's wording with the generic parse text is a separate decision.

Several comments need to follow the code. The one describing dTemp staying 0 goes away with the behaviour, and the note by the PositiveInteger check about a failed parse leaving iTemp at 0 is no longer true. The summary should say that checks apply only to a value that parsed, and the comment in the reporting block can state that unparseable text is quoted as typed.

A test should pin down the message for "abc" against a minimum of 5 and of -5, expecting the same parse text both times, and the same for 3000000000 as an integer. It should also confirm that a genuine "0" against a minimum of 5 still gets the bound message, that "0" still passes PositiveInteger, and that a caller message receives the typed text. Since the method is private and shows a message box, such a test probably has to drive the form.

@@ -267,8 +267,9 @@
 
         /// <summary>
         /// Full validator. The early returns, in order, are empty text, validation switched off
-        /// through m_useValidation, and the None type. Parsing and checking come after these, and
-        /// on failure the message is shown unless suppressErrorMessages is true.
+        /// through m_useValidation, and the None type. Parsing comes after these, and the sign and
+        /// bound checks apply only to a value that parsed. On failure the message is shown unless
+        /// suppressErrorMessages is true.
         /// </summary>
         private bool validateTextBox(TextBox textBox, EValidationTypes validationType, object compareTo, string errorMessage, bool suppressErrorMessages)
         {
@@ -303,26 +304,17 @@
                 case EValidationTypes.FloatValueLessThan:
                 case EValidationTypes.FloatValueLessThanOrEqualTo:
                     
-                    // If parsing fails, dTemp stays 0, and the range checks below still run
-                    // against that 0, so a later check can replace errorMsg.
-                    dTemp = 0; 
-                    try
-                    {
-                        // Invariant formatting means '.' is the decimal separator whatever the
-                        // user's locale.
-                        dTemp = Double.Parse(textBox.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (FormatException)
-                    {
+                    // Invariant formatting means '.' is the decimal separator whatever the
+                    // user's locale. Text that does not parse has no value to compare, so the
+                    // sign and bound checks below are skipped for it.
+                    if (!Double.TryParse(textBox.Text,
+                                         System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands,
+                                         System.Globalization.NumberFormatInfo.InvariantInfo, out dTemp))
+                    {
+                        isValid = false;
                         errorMsg = String.Format(SR.GetString("The value '{0}' is not a valid floating point numb"),
                                                  textBox.Text);
-                        isValid = false;
-                    }
-                    catch (OverflowException)
-                    {
-                        errorMsg = String.Format(SR.GetString("The value '{0}' is not a valid floating point numb"),
-                                                 textBox.Text);
-                        isValid = false;
+                        break;
                     }
 
                     // Only values below zero fail, so "0" and "0.0" pass as positive.
@@ -415,27 +407,17 @@
                 case EValidationTypes.IntegerValueGreaterThanOrEqualTo:
                 case EValidationTypes.IntegerValueLessThanOrEqualTo:
 
-                    iTemp = 0;
-
-                    try
-                    {
-                        // Int32.Parse with the default integer style rejects a decimal point, so
-                        // "1.5" fails here and sets the integer error message.
-                        iTemp = Int32.Parse(textBox.Text, System.Globalization.NumberFormatInfo.InvariantInfo);
-                    }
-                    catch (FormatException)
+                    // The integer style rejects a decimal point, so "1.5" fails here. As with
+                    // floats, text that does not parse skips the sign and bound checks below.
+                    if (!Int32.TryParse(textBox.Text, System.Globalization.NumberStyles.Integer,
+                                        System.Globalization.NumberFormatInfo.InvariantInfo, out iTemp))
                     {
                         isValid = false;
                         errorMsg = String.Format(SR.GetString("The value '{0}' is not a valid integer number."), textBox.Text);
-                    }
-                    catch (OverflowException)
-                    {
-                        isValid = false;
-                        errorMsg = String.Format(SR.GetString("The value '{0}' is not a valid integer number."), textBox.Text);
-                    }
-
-                    // As with floats, only negatives fail, so "0" is accepted as positive. A
-                    // failed parse leaves iTemp at 0, which also passes this check.
+                        break;
+                    }
+
+                    // As with floats, only negatives fail, so "0" is accepted as positive.
                     if (validationType == EValidationTypes.PositiveInteger)
                     {
                         if (iTemp < 0)
@@ -525,7 +507,8 @@
                 {
                     // Only reached with a non-empty caller message when a parse or sign check
                     // failed, because each failed comparison clears it. The message is then
-                    // formatted with the raw text as {0} and the bound as {1}.
+                    // formatted with the raw text as {0} and the bound as {1}, so text that does
+                    // not parse is quoted as it was typed.
                     errorMsg = String.Format(errorMessage, textBox.Text, compareTo);
                 }
 
